Command sequences bound to a context are only weakly held, but the record the manager keeps for each context is not cleaned up with them. Once a sequence has been collected, its record goes away only if somebody asks for that same context again. Contexts that are used once and then forgotten therefore stay in memory for as long as the manager lives, and a long session keeps growing. The manager should get rid of such leftovers by itself during normal use, without making every creation expensive and without changing what creating or looking up a sequence returns.

The manager maps each CommandContext to a WeakReference in _contextCommandSequences. The weak reference means the manager does not keep the sequence alive, which is clearly the intent. The dictionary entry is a different matter: the key and the WeakReference object are both held strongly, so they outlive the sequence they describe.

The only cleanup today sits in the lookup. When GetCommandSequence finds a null target it drops that one entry, so that the context can be added again without a duplicate key. That is right for a context someone returns to. It does nothing for a context that is used once and abandoned, because the cleanup needs the same key to be presented again. Contexts probably belong to things like open views or documents, so abandoning them is the normal case and not a rare one.

Suppose 1000 distinct contexts each get a sequence, each sequence is released and collected before the next is created, and none of the contexts is asked for again. Under the present lines every creation ends in an unconditional Add, so the dictionary finishes with 1000 entries, all of them dead. Nothing in that pattern of use ever brings the number down.

What I want is a sweep over all entries that removes those whose target is gone. The natural moment is when a new entry is about to be recorded, because that is the only time the dictionary grows. It also happens inside the lock that creation already takes, so no new synchronisation is needed, and no timer or background thread has to be started and stopped. Lookups keep their present cost.

Sweeping on every creation would be the simplest form, but it makes each creation proportional to the number of contexts on record, even when all of them are alive. I prefer a limit that adapts. A sweep runs only when the count has reached _contextSweepThreshold, and afterwards the limit becomes twice the number of surviving entries, with a floor of 32. The work of a sweep is then spread over the creations that led up to it, and a small dictionary is not scanned over and over.

With the same 1000 contexts, the new lines behave like this. The first 32 creations only add. The 33rd finds a count of 32, sweeps, removes all 32 dead entries, computes the larger of 32 and 0 as the next limit, and adds its own entry, leaving a count of 1. The pattern repeats from there, so the dictionary never holds more than 32 entries.

The opposite case matters as well. If the first 32 sequences are all still alive, the 33rd creation scans them, removes nothing, and raises the limit to 64. The next scan waits until 64 entries are on record. If 24 of those have been collected by then, 40 remain and the limit becomes 80. Live entries are never touched, so the rule of one live sequence per context is unaffected.

There is a limit to what this promises. If a great many sequences are alive at one sweep and all die shortly afterwards, their entries remain until the count climbs to the raised limit or their contexts are looked up. The leftovers are bounded by twice the survivors of the last sweep, or by 32, and not by everything ever created. I accept that, since the alternative is to scan more often for a gain that only shows after an unusual peak.

Two details of the sweep need care. Removing from a Dictionary while enumerating it invalidates the enumerator on the classic framework, so the dead keys are gathered in a list first and removed in a second pass. Building a fresh dictionary from the survivors looks tempting, but _contextCommandSequences is also the object the methods lock on. Replacing it would let two threads hold different locks while believing they are protected by the same one, so the instance has to stay and be changed in place.

IsAlive is enough as a test here, although it is often misused. A true answer can be out of date a moment later, which only means that the entry waits for a later sweep or lookup. A false answer is final, because these weak references are created without resurrection tracking. A sweep therefore cannot discard an entry whose sequence a lookup could still have returned. The sequence being recorded is not at risk either, since its entry goes in after the sweep.

I put the limit check and the Add together in one private method, so that an entry cannot be recorded without the limit being considered, and the scan in a second one. Both expect the caller to hold the lock, and the comments should say so. The description at the top of the class speaks only of dropping a collected sequence on the next lookup, which would become incomplete, so it has to mention the sweep. Named sequences are not recorded at all and leave nothing to clean up.

A test should create exactly 32 sequences for distinct contexts, let go of them, force a collection, create one more and check that the number of recorded entries has fallen. The creations belong in a separate method that is not inlined, or a local may keep a sequence alive. A second test should hold more than 32 sequences strongly and confirm that each context still returns its own instance after a sweep. One thing still has to be checked outside this class: if a CommandContext refers back to its sequence, the strong key keeps that sequence alive and no sweep can help, though that is probably not so.

@@ -1,8 +1,11 @@
 /*
  * Creates command sequences and keeps at most one live sequence per CommandContext. Context-bound
  * sequences are held through weak references, so the manager does not keep them alive, and a
- * collected one is dropped on the next lookup. Named sequences get CommandContext.Empty and are
- * not recorded. The shorter overloads forward to the four-argument forms, with handleCommandErrors
+ * collected one is dropped on the next lookup of its context. Contexts that are never looked up
+ * again are covered by a sweep, which runs when a new sequence is recorded and the number of
+ * entries has reached a limit that follows the number of live sequences. Named sequences get
+ * CommandContext.Empty and are not recorded.
+ * The shorter overloads forward to the four-argument forms, with handleCommandErrors
  * defaulting to false and the dispatcher to null.
  */
 using System;
@@ -15,7 +18,16 @@
 	internal class CCommandSequenceManager : ICommandSequenceManager, IPublicInterface
 	{
 		#region Fields
+		// Below this many entries a sweep is not worth its cost.
+		private const int MinimumContextSweepThreshold = 32;
+
+		// Also serves as the lock for everything that concerns context-bound sequences, so the
+		// instance must never be replaced.
 		private Dictionary<CommandContext, WeakReference> _contextCommandSequences = new Dictionary<CommandContext, WeakReference>();
+
+		// Number of entries at which the next recorded sequence triggers a sweep.
+		private int _contextSweepThreshold = MinimumContextSweepThreshold;
+
 		private Dictionary<string, WeakReference> _namedCommandSequences = new Dictionary<string, WeakReference>();
 		#endregion
 
@@ -45,7 +57,8 @@
 		{
 			// The check and the add run under one lock, so two callers cannot both create a
 			// sequence for the same context; the nested lock taken in GetCommandSequence is
-			// allowed because Monitor locks are re-entrant on the same thread.
+			// allowed because Monitor locks are re-entrant on the same thread. Recording the
+			// sequence may sweep out other contexts, which needs the same lock.
 			lock (_contextCommandSequences)
 			{
 				ICommandSequence commandSeq = GetCommandSequence(context);
@@ -55,7 +68,7 @@
 				}
 
 				commandSeq = new CCommandSequence(context, name, handleCommandErrors, dispatcher);
-				_contextCommandSequences.Add(context, new WeakReference(commandSeq));
+				RecordContextSequence(context, commandSeq);
 				return commandSeq;
 			}
 		}
@@ -72,7 +85,8 @@
 
 				// A null target means the sequence was collected; removing its entry here lets a
 				// later CreateCommandSequence add the context again instead of failing on a
-				// duplicate key.
+				// duplicate key. Only contexts that are asked for again get here; the others are
+				// left to SweepCollectedContexts.
 				ICommandSequence seq = (ICommandSequence)(target.Target);
 				if (seq == null)
 				{
@@ -107,5 +121,45 @@
 			}
 		}
 		#endregion
+
+		#region Context Bookkeeping
+		// The caller must hold the lock on _contextCommandSequences.
+		private void RecordContextSequence(CommandContext context, ICommandSequence commandSeq)
+		{
+			// Sweeping before the add keeps the new entry out of the scan.
+			if (_contextCommandSequences.Count >= _contextSweepThreshold)
+			{
+				SweepCollectedContexts();
+			}
+
+			_contextCommandSequences.Add(context, new WeakReference(commandSeq));
+		}
+
+		// The caller must hold the lock on _contextCommandSequences.
+		private void SweepCollectedContexts()
+		{
+			// The dictionary must not change while it is being enumerated, so the contexts are
+			// gathered first and removed afterwards.
+			List<CommandContext> collectedContexts = new List<CommandContext>();
+			foreach (KeyValuePair<CommandContext, WeakReference> entry in _contextCommandSequences)
+			{
+				// A dead reference never comes back to life, so its entry is safe to remove. One
+				// that dies just after this check waits for a later sweep or lookup.
+				if (!entry.Value.IsAlive)
+				{
+					collectedContexts.Add(entry.Key);
+				}
+			}
+
+			foreach (CommandContext collectedContext in collectedContexts)
+			{
+				_contextCommandSequences.Remove(collectedContext);
+			}
+
+			// Waiting until the survivors have doubled spreads the cost of a sweep over the
+			// creations before it, even when most sequences stay alive.
+			_contextSweepThreshold = Math.Max(MinimumContextSweepThreshold, _contextCommandSequences.Count * 2);
+		}
+		#endregion
 	}
 }
